A glove option row can leave its tooltip stuck on screen. If the row is given other content while the player is still holding it, the release goes by what the row offers now, not by what the press opened. A row that has become locked closes nothing, and a row that changed from a skill to a normal option closes the wrong tooltip. A row that is hidden mid-press can leave its tooltip behind too. A row should always close the tooltip it opened, promptly once that tooltip no longer applies, while a refresh with the same option or skill leaves it open.

A row keeps two private fields that say which tooltip it can offer: `GearOptionForTooltip` for an option and `skillIdForTooltip` for a skill, where -1 means no skill. `OnTooltipPress` reads them to choose between `UIGloveOptionTooltip.OnTooltipStart` and `UISkillTooltip.OnTooltipStart`. `OnTooltipRelease` reads the same fields again to choose which `OnTooltipEnd` to call. That is correct only if nothing changes between the press and the release.

Nothing guarantees that. Every public setter first clears both sources, and only the skill and normal paths set one again. So any setter that runs while the finger is down can change what the release will do. The row has no memory of what the press opened, and that is the cause of the problem: the fields describe what the row can offer, but the release treats them as a record of what is open.

Take a row that offers an option tooltip. The player presses it and `UIGloveOptionTooltip` opens. `SetLockLevel(30)` then runs, which leaves `GearOptionForTooltip` null and `skillIdForTooltip` at -1. On release, the present code finds no option, then tests -1 > -1, which is false, and calls neither end method. The tooltip stays open after the finger has gone.

A second example goes wrong differently. The row offers skill id 12 and the press opens `UISkillTooltip`. The row is then given a normal option that has its own tooltip, so `GearOptionForTooltip` is non-null when the release comes. The option branch wins, `UIGloveOptionTooltip.OnTooltipEnd` is called for a tooltip that this press never opened, and `UISkillTooltip` is never told to end.

The direct remedy is to record what was opened. I add `openedGearOption` and `openedSkillId` next to the two source fields, using the same empty values, null and -1. The press fills in one of them just before it starts the matching tooltip. A single private method, `CloseOpenedTooltip`, looks only at these two fields, resets the one that is set and ends the tooltip that belongs to it. The release simply calls that method.

That alone cures both examples at the moment of release, and I could stop there. But between the setter call and the release, the player would still be looking at a description of something the row no longer shows. A locked row with the former option's tooltip beside it is misleading, so I also want the setters to close a tooltip that has stopped applying.

The simplest version would be to close on every setter call. I decide against it, because a setter may well be called again with the same option just to refresh the row. Today that refresh leaves the tooltip up and the release closes it properly, and a tooltip that vanishes under the finger for no visible reason would be a new fault. `CloseStaleTooltip` therefore compares the opened pair with the source pair and closes only when they differ.

The comparison has to run at the right moment. The three lock setters and the single-argument `Set` never provide a new source, so they can compare immediately after clearing. In the single-argument `Set` this has to happen before the null check, so that a null option also closes the old tooltip. The two `Set` overloads that take a value must wait until the skill or normal path has returned, because only then is the new source known. If that path returns without setting a source, the comparison still runs and finds a difference.

With the new code, the first example ends inside `SetLockLevel(30)`: `openedGearOption` is the old option, the source is null, and the option tooltip is closed there. The later release finds null and -1 and does nothing. In the second example `openedSkillId` is 12 while `skillIdForTooltip` is -1, so `UISkillTooltip.OnTooltipEnd` is called as soon as `Set` has filled the row. If the row is set to skill 12 again instead, both pairs match and the tooltip stays open until the release.

Hiding is the remaining case. `Show(false)` deactivates the row's game object, and the release event probably never reaches an inactive object. I handle this in `OnDisable` and not in `Show`, because Unity also calls `OnDisable` when a parent is deactivated or the row is destroyed, which a check in `Show` would miss. `UIGloveOptionContainer` holds a `_Skill` row and an array of `_Items` rows, so a whole group of rows probably disappears along with its popup.

`OnDisable` does need some care. If a subclass declares its own `OnDisable`, Unity calls that one and the base method is skipped, so any subclass still has to be checked for this. During scene teardown the shared tooltip might already be destroyed when the row is disabled, and whether both `OnTooltipEnd` methods tolerate that also needs checking. The exposure is small, because the call happens only while this row has a tooltip open.

There is one small difference for whoever sends the events. A release with no tooltip opened by this row now does nothing, whereas today it calls an end method whenever a source is set. That also covers a row that offered nothing at the press and received an option before the release. It is also safer for tooltips shared through static methods, since a row no longer ends one that it did not start. The signatures of `OnTooltipPress` and `OnTooltipRelease` stay as they are, and so does the priority of option over skill on press.

`CloseOpenedTooltip` resets its field before it calls the end method. If ending a tooltip ever leads back into the row, for example by disabling it, the second call finds nothing open and returns. The header comment and the summary on `OnTooltipRelease` both say that the release decides from the current fields, which will no longer be true, so both have to describe the new rule.

Tests should pin down which end method is called and how often. Press followed by release should end the right tooltip once, for an option and for a skill. Press, then a lock setter, then release should end it once, at the setter. Changing from skill to option while held should end the skill tooltip and leave the option tooltip alone. Setting the same option or skill again should end nothing until the release. Disabling the row while held should end the tooltip once, and a release with no earlier press should end nothing.

@@ -3,8 +3,9 @@
  * description, and the tooltip to open on press. The row works in one of several modes: lock text,
  * unknown option, skill option (FLASH_SPECIAL) or normal option, the last two optionally with an
  * upgrade gain over a previous value. Every public setter first clears both tooltip sources, and
- * only the skill and normal paths set one again. OnTooltipPress and OnTooltipRelease read those
- * fields to decide which static tooltip to open or close.
+ * only the skill and normal paths set one again. OnTooltipPress reads those fields to decide which
+ * static tooltip to open, and remembers it. That tooltip is ended on release, when the row is
+ * disabled, or as soon as a setter leaves the row with a different tooltip source.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
     private int skillIdForTooltip = -1;
 
     /// <summary>
+    /// The option whose tooltip this row has opened and not ended yet; null when there is none.
+    /// </summary>
+    private GearOption openedGearOption;
+    /// <summary>
+    /// The skill id whose tooltip this row has opened and not ended yet; -1 when there is none.
+    /// </summary>
+    private int openedSkillId = -1;
+
+    /// <summary>
     /// Hides the arrow once; no code in this class shows it again.
     /// </summary>
     private void Start()
@@ -73,6 +83,7 @@
     {
         skillIdForTooltip = -1;
         GearOptionForTooltip = null;
+        CloseStaleTooltip();
 
         if (_LabelName != null)
         {
@@ -84,6 +95,7 @@
     {
         skillIdForTooltip = -1;
         GearOptionForTooltip = null;
+        CloseStaleTooltip();
 
         if (_LabelName != null)
         {
@@ -95,6 +107,7 @@
     {
         skillIdForTooltip = -1;
         GearOptionForTooltip = null;
+        CloseStaleTooltip();
 
         if (_LabelName != null)
         {
@@ -109,6 +122,7 @@
     {
         skillIdForTooltip = -1;
         GearOptionForTooltip = null;
+        CloseStaleTooltip();
 
         if (option == null)
         {
@@ -155,6 +169,9 @@
         {
             SetNormal(option, value);
         }
+
+        // Only now is the new tooltip source known, so a refresh with the same one keeps it open.
+        CloseStaleTooltip();
     }
 
     public void Set(GearOption option, int value, int prev)
@@ -172,6 +189,9 @@
         {
             SetNormal(option,value, prev);
         }
+
+        // Only now is the new tooltip source known, so a refresh with the same one keeps it open.
+        CloseStaleTooltip();
     }
 
     /// <summary>
@@ -356,26 +376,63 @@
     {
         if (GearOptionForTooltip != null)
         { 
+            openedGearOption = GearOptionForTooltip;
             UIGloveOptionTooltip.OnTooltipStart(obj, GearOptionForTooltip);
         }
         else if (skillIdForTooltip > -1)
         {
+            openedSkillId = skillIdForTooltip;
             UISkillTooltip.OnTooltipStart(obj, skillIdForTooltip);
         }
     }
 
     /// <summary>
-    /// Uses the same priority as press, based on the fields as they are now, to decide which
-    /// tooltip to end.
+    /// Ends the tooltip that the press opened, whatever the row offers by now. Does nothing if this
+    /// row has no tooltip open.
     /// </summary>
     public void OnTooltipRelease()
     {
-        if (GearOptionForTooltip != null)
-        {
+        CloseOpenedTooltip();
+    }
+
+    /// <summary>
+    /// A row that is hidden while it is held may never get its release, so the tooltip is ended
+    /// here. Unity also calls this when a parent is deactivated or the row is destroyed.
+    /// </summary>
+    private void OnDisable()
+    {
+        CloseOpenedTooltip();
+    }
+
+    /// <summary>
+    /// Ends the open tooltip if the row no longer offers that same option or skill. Call it once
+    /// the tooltip sources have their final values.
+    /// </summary>
+    private void CloseStaleTooltip()
+    {
+        bool isSameOption = openedGearOption == GearOptionForTooltip;
+        bool isSameSkill = openedSkillId == skillIdForTooltip;
+
+        if (!isSameOption || !isSameSkill)
+        {
+            CloseOpenedTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Decides only by what was opened. The field is reset before the tooltip is ended, so a nested
+    /// call finds nothing left to close.
+    /// </summary>
+    private void CloseOpenedTooltip()
+    {
+        if (openedGearOption != null)
+        {
+            openedGearOption = null;
             UIGloveOptionTooltip.OnTooltipEnd();
         }
-        else if (skillIdForTooltip > -1)
-        {
+        else if (openedSkillId > -1)
+        {
+            openedSkillId = -1;
             UISkillTooltip.OnTooltipEnd();
         }
     }
